All pip maths here decides the pip size from the price level alone: anything at 5 or above is treated as a yen-style quote. That is wrong for instruments that trade above 5 but still move 0.0001 per pip, such as USD/MXN. On those, spreads come out a hundred times too small, and price adjustments jump by a hundred times the intended distance. Callers that know an instrument's pip location and display precision need a way to pass them for spreads, pip changes and price adjustments. Existing calls must keep returning exactly what they return today.

Every pip calculation in this helper rests on `isPriceYen`, which returns true for any price of 5 or more. `AdjustPrice` uses that check to choose between a 0.01 pip truncated to 3 places and a 0.0001 pip truncated to 5 places. `CalculatePipSpread` looks at the ask and either divides the difference by 0.001 and then by 10, rounding to 2 places, or divides by 0.00001 and then by 10, rounding to 5 places. `CalculatePipChange` is just the absolute value of that spread. So the pip size is never an input. It is always guessed from how big the number is.

The guess is right for the usual majors and for yen crosses. It goes wrong for any instrument quoted above 5 whose pip is still the fourth decimal. USD/MXN around 17 is a plain example. Take a bid of 17.0480 and an ask of 17.0500. Today the ask counts as yen-style, so the spread is 0.0020 / 0.001 / 10 = 0.2 pips. With a 0.0001 pip the spread is 0.0020 / 0.00001 / 10 = 20 pips. `AdjustPrice(17.05000, 10)` today adds 10 × 0.01 and returns 17.150. The intended result is 17.05000 + 0.0010, which is 17.05100 truncated to five places. The take-profit code that calls `AdjustPrice` would place its level a hundred times too far away.

The real fix is to let a caller that knows the instrument pass its pip location: the power of ten of one pip, -4 for EUR/USD and -2 for USD/JPY. For price adjustment it also needs the display precision, the number of decimals the price is quoted with. That is the instrument's own data, and the broker API already describes instruments in those terms. So I add overloads of `AdjustPrice`, `CalculatePipSpread` and `CalculatePipChange` that take these values. The two-argument forms stay as they are for the many call sites that work only from a price.

I considered patching `isPriceYen` itself, for example by raising the threshold or listing exceptions. That only moves the misclassification somewhere else. It would also change results for every existing caller, including one that scales profit by `isPriceYen` on its own. The threshold is a guess, and the honest response is to let callers skip the guess, not to tune it. So `isPriceYen` keeps its exact behaviour. Its comment now says it is a guess from the price level and points to the explicit overloads.

To keep the two paths from drifting apart, I pull the arithmetic out into two private cores. `AdjustPriceCore` takes a pip size and a precision factor that is a power of ten. It adds pips × pipSize, truncates with `Math.Truncate(adjusted * factor) / factor`, and floors at zero with `Math.Max(0, …)`, which is the existing body with its constants lifted into parameters. `PipSpreadCore` takes a pip size and a number of decimal places. It divides the difference by a pipette, a tenth of the pip, then by 10, and rounds. The heuristic methods now call these cores with constants matching what they hard-coded before: 0.01m with 1000m, 0.0001m with 100000m, and 0.01m or 0.0001m, ten times the old pipette literals, with 2 or 5 places.

The existing results must not change, so I checked that the arithmetic is identical, not just equal in value. In the spread path the pipette is computed as pipSize / 10m. For 0.01m that gives 0.001m, and for 0.0001m it gives 0.00001m, which are the literals the old code divided by. The expression `(askPrice - bidPrice) / pipValue / 10` is kept verbatim, so every intermediate decimal is the same. In the adjustment path the old code multiplied by the int literals 1000 and 100000. These convert to decimals with no fraction digits, which is exactly what 1000m and 100000m are. The guard on zero bid or ask stays at the top of `CalculatePipSpread`, so it still returns 0 before any of this runs.

For the explicit overloads I need 10 raised to the pip location and 10 raised to the display precision as exact decimals. `Math.Pow` works in double and would bring binary rounding into price maths. `GetOrderLotsFromUnits` gets away with that, but only because it uses a non-negative exponent. A small private `PowerOfTen` instead multiplies or divides 1m by 10m in a loop. For -2 it yields 0.01, and for 5 it yields 100000, both exact.

That raises the question of bounds. Decimal overflows at about 7.9 × 10^28. A pip location or precision taken from corrupted settings could also turn a price into nonsense without any visible failure. The explicit methods therefore accept pip locations from -10 to 10 and display precisions from 0 to 10, and throw `ArgumentOutOfRangeException` outside those ranges. I thought about clamping, the way `GetOrderLotsFromUnits` clamps a negative decimal count to zero. But there is no sensible nearest value for a wrong pip location, and a wrong pip size silently gives the hundredfold errors this change is meant to remove. A wrong value is a programming error, so it should be loud. The two-argument methods never reach this validation, so their behaviour when nothing goes wrong is untouched.

The explicit spread rounds to 5 places whatever the pip location. The heuristic yen branch rounds to 2, and I have no sound basis for giving a specific pip location a special rounding rule. Quotes whose last digit is a pipette produce at most one fractional pip digit in any case, so 5 places never hides real information. The yen branch of the heuristic method keeps its 2 places because existing displays may rely on them.

The explicit `AdjustPrice` takes both a pip location and a display precision, because they are not tied to each other by a fixed rule. The old code assumed precision is one digit finer than the pip: 3 for a 0.01 pip, 5 for a 0.0001 pip. That holds for most FX, but indices and metals often break it, and the instrument metadata carries both values separately anyway. Overload resolution stays unambiguous. Every existing call passes two arguments, including the one that casts its pip count to int, so it still binds to the two-argument form.

The explicit `CalculatePipChange` mirrors the old one. It returns 0m when either price is zero, and otherwise returns the absolute value of the explicit spread. So the sign convention (ask minus bid) and the zero shortcut behave the same in both families. I also mend the comments whose meaning shifts: the one on `isPriceYen`, the one on the heuristic `AdjustPrice` and the one on the heuristic `CalculatePipSpread`. Each now says the pip size is guessed from the price. The explanation of dividing by the pipette and then by 10 moves into the shared core, where that arithmetic now lives.

A regression check on a normal pair looks like this. EUR/USD with bid 1.08500 and ask 1.08512 gives 0.00012 / 0.00001 / 10 = 1.2 pips under the old code, under the refactored heuristic path, and under the explicit overload with -4. USD/JPY with bid 150.25 and ask 150.30 gives 5 pips on the heuristic path. With -2 it also gives 5, because 0.05 / 0.001 / 10 is the same computation.

Tests should pin several things. The two-argument methods must return exactly their current values, scale included, for a yen price, a non-yen price, a price that truncates (1.234567 becoming 1.23456) and a negative adjustment that hits the zero floor. The USD/MXN spread must come out as 20 pips with -4, and `AdjustPrice(17.05000, 10, -4, 5)` must give 17.051. `CalculatePipChange` with a pip location must return a non-negative value for a falling exit. Pip locations of -11 and 11, and display precisions of -1 and 11, must throw. A zero price must still return 0 from both spread overloads without throwing.

@@ -7,10 +7,35 @@
     {
         /// <summary>
         /// Any price of 5 or more is treated as a yen-style quote; 150.25 is, 1.0850 is not.
+        /// This is only a guess from the price level: instruments such as USD/MXN trade above 5
+        /// but still move 0.0001 per pip. When the instrument's pip location is known, use the
+        /// overloads that take it instead.
         /// </summary>
         public static bool isPriceYen(decimal price)
         {
             return price >= 5.0m;
+        }
+
+        // Accepted range for explicit pip locations and display precisions.
+        private const int MinPipLocation = -10;
+        private const int MaxPipLocation = 10;
+        private const int MaxDisplayPrecision = 10;
+
+        // Exact power of ten as a decimal, e.g. -2 gives 0.01 and 3 gives 1000.
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+                result *= 10m;
+            for (int i = 0; i > exponent; i--)
+                result /= 10m;
+            return result;
+        }
+
+        private static void ValidatePipLocation(int pipLocation)
+        {
+            if (pipLocation < MinPipLocation || pipLocation > MaxPipLocation)
+                throw new ArgumentOutOfRangeException(nameof(pipLocation), pipLocation, "Pip location must be between -10 and 10.");
         }
         public static decimal CalculateMaxUnits(decimal freeMargin, decimal price, decimal marginRate, QuoteHomeConversionFactors conversionFactors, bool isBuy)
         {
@@ -34,30 +59,38 @@
 
 
 
-        // Method to adjust a price by a number of pips
+        // Method to adjust a price by a number of pips, guessing the pip size from the price
         public static decimal AdjustPrice(decimal originalPrice, decimal pips)
         {
             // Yen-style prices move 0.01 per pip and keep 3 places, others 0.0001 per pip and 5
             // places; digits are truncated, not rounded, so 1.234567 becomes 1.23456.
             if (isPriceYen(originalPrice))
-            {
-                decimal adjustedPrice = originalPrice + (pips * 0.01m);
+                return AdjustPriceCore(originalPrice, pips, 0.01m, 1000m);
 
-                decimal roundedPrice = Math.Truncate(adjustedPrice * 1000) / 1000;
+            return AdjustPriceCore(originalPrice, pips, 0.0001m, 100000m);
+        }
 
-                // Ensure the adjusted price does not go below zero
-                return Math.Max(0, roundedPrice);
+        // Method to adjust a price by a number of pips for an instrument whose pip location
+        // (e.g. -4 for EUR/USD, -2 for USD/JPY) and display precision are known
+        public static decimal AdjustPrice(decimal originalPrice, decimal pips, int pipLocation, int displayPrecision)
+        {
+            ValidatePipLocation(pipLocation);
+            if (displayPrecision < 0 || displayPrecision > MaxDisplayPrecision)
+                throw new ArgumentOutOfRangeException(nameof(displayPrecision), displayPrecision, "Display precision must be between 0 and 10.");
 
-            }
-            else
-            {
-                decimal adjustedPrice = originalPrice + (pips * 0.0001m);
+            return AdjustPriceCore(originalPrice, pips, PowerOfTen(pipLocation), PowerOfTen(displayPrecision));
+        }
 
-                decimal roundedPrice = Math.Truncate(adjustedPrice * 100000) / 100000;
+        // Moves the price by pips * pipSize, truncates to the digits that precisionFactor (a power
+        // of ten) keeps, and never returns a negative price.
+        private static decimal AdjustPriceCore(decimal originalPrice, decimal pips, decimal pipSize, decimal precisionFactor)
+        {
+            decimal adjustedPrice = originalPrice + (pips * pipSize);
 
-                // Ensure the adjusted price does not go below zero
-                return Math.Max(0, roundedPrice);
-            }
+            decimal roundedPrice = Math.Truncate(adjustedPrice * precisionFactor) / precisionFactor;
+
+            // Ensure the adjusted price does not go below zero
+            return Math.Max(0, roundedPrice);
         }
 
 
@@ -74,8 +107,20 @@
             return Math.Abs(CalculatePipSpread(EntryPrice, exitPrice));
         }
 
+        // Method to calculate pip change between two prices for an instrument with a known pip location
+        public static decimal CalculatePipChange(decimal EntryPrice, decimal exitPrice, int pipLocation)
+        {
+            // Check for invalid input (zero prices)
+            if (EntryPrice == 0 || exitPrice == 0)
+            {
+                return 0m;
+            }
 
-        // Calculate pip spread
+            return Math.Abs(CalculatePipSpread(EntryPrice, exitPrice, pipLocation));
+        }
+
+
+        // Calculate pip spread, guessing the pip size from the ask price
         public static decimal CalculatePipSpread(decimal bidPrice, decimal askPrice)
         {
             // The sign follows ask minus bid, and only the ask decides the yen-style check.
@@ -83,23 +128,31 @@
             {
                 return 0;
             }
-            int decimalPlaces;
-            decimal pipValue;
             if (isPriceYen(askPrice))
+                return PipSpreadCore(bidPrice, askPrice, 0.01m, 2);
+
+            return PipSpreadCore(bidPrice, askPrice, 0.0001m, 5);
+
+        }
+
+        // Calculate pip spread for an instrument with a known pip location (e.g. -4 or -2)
+        public static decimal CalculatePipSpread(decimal bidPrice, decimal askPrice, int pipLocation)
+        {
+            ValidatePipLocation(pipLocation);
+            if (bidPrice == 0 || askPrice == 0)
             {
-                decimalPlaces = 2;
-                pipValue = 0.001m;
-                // Dividing by 0.001 then by 10 equals dividing by 0.01; e.g. 150.30 - 150.25 gives
-                // 5 pips.
-                return Math.Round((askPrice - bidPrice) / pipValue / 10, decimalPlaces);
+                return 0;
             }
-            else
-            {
-                decimalPlaces = 5;
-                pipValue = 0.00001m;
-                return Math.Round((askPrice - bidPrice) / pipValue / 10, decimalPlaces);
-            }
+            // Five places matches the non-yen path and is more than any pipette quote needs.
+            return PipSpreadCore(bidPrice, askPrice, PowerOfTen(pipLocation), 5);
+        }
 
+        private static decimal PipSpreadCore(decimal bidPrice, decimal askPrice, decimal pipSize, int decimalPlaces)
+        {
+            // A pipette is a tenth of a pip; dividing by it and then by 10 equals dividing by the
+            // pip, e.g. 150.30 - 150.25 with a 0.01 pip gives 5 pips.
+            decimal pipValue = pipSize / 10m;
+            return Math.Round((askPrice - bidPrice) / pipValue / 10, decimalPlaces);
         }
 
         public static long GetOrderUnitsFromLots(decimal lots)
